The start button should wait until every load cube in the level has been reached, but today it does not. The first trigger entered before the start shows the button 3 seconds later, even if cubes are still untouched. Each later trigger starts another wait. That wait makes the showing button ignore taps for up to 3 seconds. A cube also counts only if every lower-numbered cube exists and was reached too. Wanted: the button appears once, 3 seconds after all of the level's cubes are reached in any order. Until the start tap, the player should see how many loads are done.

The pre-start flow works like this. Every trigger entered while `started` is false calls `checkLoads`. Its first line runs `StartCoroutine(watiforstart())` unconditionally, and the comment next to it says "must check anyway". The cube checks come after that. So whatever `cube1Hit`, `cube2Hit` and `cube3Hit` hold, one wait is always running, and after 3 seconds `watiforstart` sets `showStart` and turns the start button on. The cube checks can only start extra coroutines or set `showStart = false` for a moment. A pending wait sets it back to true anyway.

Here is a level that has Cube1, Cube2 and Cube3, and the truck enters Cube1 first. Today the unconditional wait starts, Cube1 passes and starts a second wait, and Cube2 and Cube3 fail and clear `showStart`. Three seconds later both waits finish, the button shows, and the player can start with two loads missing. Under the new lines the same trigger finds one of three loads done and starts nothing. No button appears until Cube2 and Cube3 have also been entered.

The second problem is repeated waits. `watiforstart` begins with `showStart = false`, and `MovementControl` accepts the start tap only while `showStart` is true. Take a level with no cubes. The truck enters one trigger and the button appears 3 seconds later. If it then enters another trigger, perhaps trigger7 or a Pickup zone, a new wait clears `showStart`. The button stays on screen but ignores taps for 3 seconds. The body stays kinematic, though, because only the start tap sets `isKinematic` back to false. Under the new lines that second trigger finds `showStart` already true and returns. The button stays tappable and the truck stays frozen.

The third problem is the dependency chain. The Cube2 check asks for `cube1Hit && cube2Hit`, and the Cube3 check asks for all three. If a level has Cube2 but no Cube1, `cube1Hit` can never become true, so the Cube2 condition can never pass. This matters little today only because the unconditional wait hides it. Once that wait is gone, the chain would block such a level for good. So I count each cube on its own.

I want one rule: the button appears once, 3 seconds after every load cube the level has has been reached, in any order. A level with no cubes keeps today's behaviour of starting on the first pre-start trigger. Levels without cubes therefore play as before, minus the bug where a second trigger made the button unresponsive.

First I record which cubes the level has. The old code called `GameObject.Find("Cube1")` at check time. That only finds active objects, so a cube that hides itself or is destroyed once reached would drop out of the requirement. I look the cubes up once, at the end of `Awake`, and store `cube1Needed`, `cube2Needed`, `cube3Needed` and their count `loadsNeeded`. `Awake` already finds other scene objects with `GameObject.Find`, so the cubes should be there and active by then. I still need to check that no level activates its cubes later. The hit flags are set in `OnTriggerEnter` before `checkLoads` runs, as now, so the trigger that completes the last load also starts the wait.

A small `loadsDone` helper counts cubes that are both needed and hit. Needed is part of the check so the count can never exceed `loadsNeeded`. Both `checkLoads` and the on-screen progress use it, so they cannot disagree.

`checkLoads` becomes a guard plus a single start. If a wait is already running, or the button is already showing, it returns. If fewer loads are done than needed, it prints the progress and returns. Otherwise it sets `waitingForStart` and starts `watiforstart`. That coroutine clears `waitingForStart` after its 3 seconds, sets `showStart`, and shows the button and level 1's instructions as before. I keep the `showStart = false` at its top. It is harmless now, because the guard only lets it run while `showStart` is already false.

Another option is to keep the coroutine handle and stop and restart it on each trigger. That still means a late trigger hides a button that is already showing, and handling a handle is more code than a flag. `checkLoads` starts nothing new while the flag is set, which is exactly the rule I want. A generation counter that cancels stale waits is not needed either, because at most one wait can exist.

Some cases need care. Some other script probably sets `started` back to false, since the pause screen and the win screen both write it. If that happens mid-level, `showStart` and `waitingForStart` are both false, so a later trigger can start a wait again. That matches what any trigger does today when `started` is false, so I leave it. The start tap in `MovementControl` already clears `showStart`, and `waitingForStart` is false by then, because the button only becomes tappable after the wait ends. Entering a cube twice changes nothing, since the flag is already set. Cube triggers entered after the start still set the flags, but only the progress print reads them once `started` is true.

For feedback I draw a label in `OnGUI` while `started` is false and `loadsNeeded` is above zero. It reads "Loads d / n". Once the wait has begun or the button is showing, it reads "Loads n / n - get ready". The label uses `myGUIStyle`, whose font `OnGUI` already sets, and sits in the top-left corner where the camera button goes. The camera button only draws while `disableLoadDrag` is true, which begins at the start tap. The start tap also sets `started`, so the two overlap only if another script clears `started` after the tap. Levels without cubes draw nothing new. The three cube blocks in `OnTriggerEnter` printed `tempCount`, which nothing ever changes. They now print the load progress instead. I keep the field itself.

Comments that become false have to be fixed. The class header says any pre-start trigger begins a 3 s wait. The `checkLoads` and `watiforstart` summaries describe the unconditional start and the ordered chain. The `OnGUI` summary says it draws only the camera button. The comment above the `checkLoads` call in `OnTriggerEnter` gets a clause saying the wait begins only once all loads are done. Other scripts use the static members `currentlevel`, `camview`, `timeseconds`, `started`, `LevelFail` and the rest, and none of them changes. Neither does the start-tap code in `MovementControl`.

A test should pin down the level cases. With three cubes, entering Cube1 and Cube3 must leave the button hidden after 3 seconds. Entering Cube2 next must show it 3 seconds later. Cubes entered in the order 3, 2, 1 must work the same. With no cubes, one trigger shows the button after 3 seconds. A second trigger after that must leave `showStart` true, so a tap on the button still sets `started` and `camview` to 3.

@@ -1,8 +1,10 @@
 /*
  * Drives a JCar-derived truck from control flags published by other classes, and runs one level's
  * start, fail and complete flow. Awake takes the level number from the scene name, then finds and
- * sizes UI textures and turns on level-specific arrows and lights. Any trigger entered before the
- * start begins a 3 s wait, after which the start button shows. A tap on it (read in Update)
+ * sizes UI textures and turns on level-specific arrows and lights. Once every load cube the level
+ * has (Cube1, Cube2, Cube3, in any order) has been reached, a trigger entered before the start
+ * begins a single 3 s wait, after which the start button shows. Until the start tap, OnGUI shows
+ * how many loads are done. A tap on the start button (read in Update)
  * releases the kinematic body and starts the level timer and camera. FixedUpdate turns the flags
  * into torque, steering and automatic shifts each physics step. Static fields such as started,
  * camview, currentlevel and timeseconds are shared with other scripts.
@@ -72,6 +74,22 @@
 	bool cube1Hit;
 	bool cube2Hit;
 	bool cube3Hit;
+	/// <summary>
+	/// Which load cubes this level has. Set once in Awake from the objects found in the scene, so a
+	/// cube that is hidden or destroyed after being reached still counts.
+	/// </summary>
+	bool cube1Needed;
+	bool cube2Needed;
+	bool cube3Needed;
+	/// <summary>
+	/// Number of load cubes this level has, 0 to 3. With 0 the first pre-start trigger begins the wait.
+	/// </summary>
+	int loadsNeeded;
+	/// <summary>
+	/// True while the single 3 s wait before the start button runs, so later triggers start no
+	/// other wait and cannot hide a button that is already showing.
+	/// </summary>
+	bool waitingForStart;
 	public static float totalScoreNsr;
 
 	/// <summary>
@@ -176,6 +194,26 @@
 		                   timerBgg.gameObject.GetComponent<GUITexture>().pixelInset.height, 1280f, 480f);
 		      timerBgg.pixelInset = new Rect (0, 0, Screen.width / ydashval, Screen.width / zval); 
 		timerBgg.gameObject.SetActive(false);
+
+		// Record which load cubes this level has before any of them can be reached.
+		cube1Needed = GameObject.Find("Cube1")!=null;
+		cube2Needed = GameObject.Find("Cube2")!=null;
+		cube3Needed = GameObject.Find("Cube3")!=null;
+		loadsNeeded = 0;
+		if(cube1Needed)
+		{
+			loadsNeeded++;
+		}
+		if(cube2Needed)
+		{
+			loadsNeeded++;
+		}
+		if(cube3Needed)
+		{
+			loadsNeeded++;
+		}
+		waitingForStart = false;
+		print("loads needed "+loadsNeeded);
 
 
 
@@ -392,24 +430,25 @@
 		if(cold.gameObject.name == "Cube1")
 		{
 			cube1Hit = true;
-			print("tempCount"+tempCount);
+			print("loads "+loadsDone()+" of "+loadsNeeded);
 
 		}
 		if(cold.gameObject.name == "Cube2")
 		{
 			cube2Hit = true;
-				print("tempCount"+tempCount);
+				print("loads "+loadsDone()+" of "+loadsNeeded);
 
 		}
 		if(cold.gameObject.name == "Cube3")
 		{
 			cube3Hit = true;
-				print("tempCount"+tempCount);
-
-		}
-
-
-		// Any trigger entered before the start tap runs checkLoads.
+				print("loads "+loadsDone()+" of "+loadsNeeded);
+
+		}
+
+
+		// Any trigger entered before the start tap runs checkLoads, which begins the wait only once
+		// every load is done.
 		if(started==false)
 		{
 		checkLoads();
@@ -444,67 +483,61 @@
 
 
 	/// <summary>
-	/// The first call always starts a watiforstart coroutine, so the start button appears 3 s after
-	/// any pre-start trigger. Cube objects that exist in the scene and have been touched in order
-	/// (1, then 1 and 2, then all three) start further coroutines that set the same state.
+	/// Counts the load cubes of this level that have been reached so far, 0 to loadsNeeded.
+	/// </summary>
+	int loadsDone()
+	{
+		int done = 0;
+		if(cube1Needed && cube1Hit)
+		{
+			done++;
+		}
+		if(cube2Needed && cube2Hit)
+		{
+			done++;
+		}
+		if(cube3Needed && cube3Hit)
+		{
+			done++;
+		}
+		return done;
+	}
+
+	/// <summary>
+	/// Begins the single 3 s wait for the start button once every load cube the level has has been
+	/// reached, in any order. A level with no cubes begins it on the first pre-start trigger. While
+	/// the wait runs or the button is showing, further calls change nothing, so the button stays
+	/// tappable.
 	/// </summary>
 	void checkLoads()
 	{
-		StartCoroutine(watiforstart());	// must check anyway
-
-		if(GameObject.Find("Cube1")!=null)
-		{
-			if(cube1Hit)
-			{
-				StartCoroutine(watiforstart());
-				print("Cube1 is touch");
-			}
-			else
-			{
-				showStart = false;
-				print("Cube1 is not touch");
-			}
-		}
-
-		if(GameObject.Find("Cube2")!=null)
-		{
-			print("Cube2 Exists");
-		if(cube1Hit && cube2Hit)
-		{
-				StartCoroutine(watiforstart());
-			print("Cube2 is touch");
-		}
-		else
-		{
-		showStart = false;
-			print("Cube2 is not touch");
-		}
-		}
-
-		if(GameObject.Find("Cube3")!=null)
-		{
-			print("Cube3 Exists");
-		if(cube1Hit && cube2Hit && cube3Hit)
-		{
-			StartCoroutine(watiforstart());
-			print("Cube3 is touch");
-		}
-		else
-		{
-		showStart = false;
-			print("Cube3 is not touch");
-		}
-		}
-	}
-
-	/// <summary>
-	/// Hides the start state during the 3 s wait. Then it shows the start button, and the
-	/// instructions on level 1.
+		if(waitingForStart || showStart)
+		{
+			print("start already pending");
+			return;
+		}
+
+		int done = loadsDone();
+		if(done < loadsNeeded)
+		{
+			print("loads "+done+" of "+loadsNeeded);
+			return;
+		}
+
+		print("all loads done");
+		waitingForStart = true;
+		StartCoroutine(watiforstart());
+	}
+
+	/// <summary>
+	/// Started only by checkLoads, at most one at a time. After the 3 s wait it shows the start
+	/// button, and the instructions on level 1.
 	/// </summary>
 	IEnumerator watiforstart()
 	{
 		showStart = false;
 		yield return new WaitForSeconds(3f);
+		waitingForStart = false;
 		showStart = true;
 		start.gameObject.SetActive(true);
 		if(currentlevel==1)
@@ -557,7 +590,8 @@
 
        /// <summary>
        /// Draws the camera button only after the start tap. It sits near the top-left corner, using
-       /// IMGUI's top-left coordinates.
+       /// IMGUI's top-left coordinates. Before the start tap, the same corner shows the load
+       /// progress on levels that have load cubes.
        /// </summary>
        void OnGUI(){
 
@@ -567,6 +601,17 @@
 	myStyle.padding = new RectOffset(0, 0, 0, 0);
 
 		myGUIStyle.font = myGameFont;
+
+		// Before the start tap, show how many of the level's load cubes have been reached.
+		if(!started && loadsNeeded > 0) {
+			string loadText;
+			if(showStart || waitingForStart) {
+				loadText = "Loads " + loadsNeeded + " / " + loadsNeeded + " - get ready";
+			} else {
+				loadText = "Loads " + loadsDone() + " / " + loadsNeeded;
+			}
+			GUI.Label (new Rect (Screen.width / 90, Screen.height / 50, Screen.width / 3f, Screen.height / 9.75f), loadText, myGUIStyle);
+		}
 		
 		if(disableLoadDrag) {
 			if (GUI.Button (new Rect (Screen.width / 90, Screen.height / 50, Screen.width / 9.75f, Screen.height / 9.75f), camsymbol, myStyle)) {
